The sales dashboard tests check the month total and the month/year line only for the previous month. For the current month they check the order and item counts but never the total, and they look for a statement row only for the first sale's day. The day statement is opened only for the current month, and its displayed day total is never compared with the orders behind it. I want the same month checks for both months, a statement row for every sale day, the day total checked against that day's orders, and the previous month's day statement covered too.

Today SuasVendas_MesAnterior is the only test that checks the full set of month figures. It asserts the line that starts with the month name and year, finds the single "item: " line holding that year and checks the month total in it, and checks "Total de Pedidos" and "Quantidade de Itens" against Vendas(mes). SuasVendas_MesAtualComExtratoDiario repeats the two count assertions for DateTime.Today but skips the month line and the total. A wrong total on the screen users land on first would pass unnoticed.

That test also proves the statement renders only through pedidos[0]. It asserts "item: dd " for the first sale's day. A statement that showed only one day, or dropped the last days of the month, would still pass as long as the first sale's day survived.

Extrato_PedidosPagosDoDia reads the day total from the dashboard row, keeps it as displayed, and checks the detail screen repeats it. It then checks that the detail lists exactly that day's paid orders, each with client name and total. Nothing ties that day total to the orders. If the dashboard and the detail computed the same wrong sum, both sides would agree and the test would pass. The statement is also exercised only for the current month. The previous month is reached through the "\uf053" control but no day is ever opened from there, so whether the statement follows the month switch is never checked.

I want to pull the month checks into one helper, ConferirMes(tela, mes). It reads Vendas(mes) and runs the four assertions MesAnterior has now: month name and year line, month total on the single item line for that year, order count, item quantity. It returns the sales list. MesAnterior calls it after tapping "\uf053". The current month test calls it with DateTime.Today in place of its two count assertions, so it gains the month line and total checks and loses none. It keeps the returned list for the pedidos[0] row assertion, and adds a loop over the distinct dates of those sales that asserts "] item: dd " for each. That is the same bracketed form Extrato_PedidosPagosDoDia already uses to pick the row.

The day statement checks move into ConferirExtrato(tela, dia). It takes the dashboard text and the day, extracts the displayed total, taps the row, and calls Vendas(dia). Vendas keys on the month and year of the date it receives, so passing the day itself gives that day's month with no extra argument, whichever month the dashboard shows. As before, the store is read after the tap, so the order of screen reads and store reads does not change. The one new assertion is that the formatted sum of the day's orders' Total, with the harness culture and "0.00" like the other totals, is contained in the displayed total field. I use Contains rather than equality because the field is kept as displayed and may carry a currency mark. The month total check uses the same loose matching.

Extrato_PedidosPagosDoDia then picks the last sale's day, opens the dashboard and hands both to the helper. A new test, Extrato_PedidosPagosDoDiaNoMesAnterior, takes the last sale's day of DateTime.Today.AddMonths(-1), opens the dashboard, taps "\uf053", and hands that screen and day to the same helper. The tap on "item: dd " then runs against the previous month's statement, which is the path nothing covers today.

I considered copying the assertions into each test. The month block would then appear twice and the statement block twice. Copies can drift, and the current month's copy already lacks the total check, so helpers are worth the indirection. I also considered passing the already loaded list into ConferirExtrato, but that would move the store read before the tap. Letting the helper call Vendas(dia) keeps the existing timing.

Edge cases. Like the existing Extrato test, the new one calls Last() and throws if the previous month has no paid sales for seller 1. I carry that comment over so the failure reads as missing seed data. In January, AddMonths(-1) moves to December of the previous year. Vendas matches both month and year, and the month line uses mes.Year, so the previous-year data is picked correctly. The distinct-day loop uses Data("DataHora").Value. Vendas already drops orders without DataHora, because the null comparison is false, so Value is safe there. The Single on the "] item: dd " row would throw if a day appeared twice, which is the right failure for a statement meant to have one row per day.

A worked example, assuming the current month holds three paid orders: one on the 3rd with Total 10 and two on the 17th with Totals 20.5 and 4. Today the current month test asserts "Total de Pedidos\n3\n", the item quantity, and "item: 03 " only. After the change it also asserts the month line and "34.50" in the culture's format on that line, plus "] item: 03 " and "] item: 17 ". If the screen showed "item: 17 " as 20.50, today's Extrato test would pass as long as the detail screen echoed 20.50. Now it fails, because the formatted sum 24.50 is not in the displayed field.

In the comment in MesAnterior, "the assert that follows" becomes "the checks that follow", since the assertions now live in the helper. The comments on the total and the quantity move with their assertions. The comment on the kept total moves into ConferirExtrato unchanged. The Vendas summary stays true. No name other code may rely on changes: the existing test methods keep their names, and Vendas and AbrirSuasVendas keep their signatures.

@@ -36,18 +36,11 @@
             var mes = DateTime.Today.AddMonths(-1);
             AbrirSuasVendas();
 
-            // The assert that follows shows this control switches the dashboard to the previous
+            // The checks that follow show this control switches the dashboard to the previous
             // month.
             var tela = _app.Tocar("\uf053");
 
-            var pedidos = Vendas(mes);
-            Assert.Contains($"item: {AppHarness.Idioma.DateTimeFormat.GetMonthName(mes.Month)}/{mes.Year} | ", tela);
-            // The month total is the sum of its orders' Total, formatted with the harness culture
-            // and found on the single item line for that month and year.
-            Assert.Contains(pedidos.Sum(p => p.D("Total")).ToString("0.00", AppHarness.Idioma), tela.Split('\n').Single(l => l.StartsWith("item: ") && l.Contains($"/{mes.Year} | ")));
-            Assert.Contains($"Total de Pedidos\n{pedidos.Count}\n", tela);
-            // Item quantity sums Quantidade over every product line of every order.
-            Assert.Contains($"Quantidade de Itens\n{pedidos.Sum(p => p["Produtos"].Sum(l => l.I("Quantidade")))}\n", tela);
+            ConferirMes(tela, mes);
         }
 
         [Fact]
@@ -56,12 +49,15 @@
             var tela = AbrirSuasVendas();
 
             Assert.Contains("(ViewSuasVendas)", tela);
-            var pedidos = Vendas(DateTime.Today);
-            Assert.Contains($"Total de Pedidos\n{pedidos.Count}\n", tela);
-            Assert.Contains($"Quantidade de Itens\n{pedidos.Sum(p => p["Produtos"].Sum(l => l.I("Quantidade")))}\n", tela);
+            var pedidos = ConferirMes(tela, DateTime.Today);
             Assert.Contains("EXTRATO DE PEDIDOS PAGOS", tela);
             // The first sale's day, as two digits, appears as a statement row.
             Assert.Contains($"item: {pedidos[0].Data("DataHora"):dd} ", tela);
+            // Every day with a sale in the month appears as a statement row, not only the first.
+            foreach (var dia in pedidos.Select(p => p.Data("DataHora").Value.Date).Distinct())
+            {
+                Assert.Contains($"] item: {dia:dd} ", tela);
+            }
         }
 
         [Fact]
@@ -70,6 +66,28 @@
             // Uses the day of the last sale in store order; Last throws if the month has no sales.
             var dia = Vendas(DateTime.Today).Last().Data("DataHora").Value.Date;
             var tela = AbrirSuasVendas();
+
+            ConferirExtrato(tela, dia);
+        }
+
+        [Fact]
+        public void Extrato_PedidosPagosDoDiaNoMesAnterior()
+        {
+            // Uses the day of the previous month's last sale in store order; Last throws if that
+            // month has no sales.
+            var dia = Vendas(DateTime.Today.AddMonths(-1)).Last().Data("DataHora").Value.Date;
+            AbrirSuasVendas();
+            var tela = _app.Tocar("\uf053");
+
+            ConferirExtrato(tela, dia);
+        }
+
+        /// <summary>
+        /// Opens that day's statement row from the dashboard text and checks the detail screen
+        /// against the paid orders of that day, taken from the sales of that date's month.
+        /// </summary>
+        private void ConferirExtrato(string tela, DateTime dia)
+        {
             // The day total is the second field of that statement row, kept as displayed so the
             // detail screen can be compared with the dashboard text.
             var total = tela.Split('\n').Single(l => l.Contains($"] item: {dia:dd} ")).Split(" | ")[1];
@@ -77,7 +95,10 @@
             tela = _app.Tocar($"item: {dia:dd} ");
 
             Assert.Contains("(ViewExtratoDetalhes)", tela);
-            var pedidos = Vendas(DateTime.Today).Where(p => p.Data("DataHora").Value.Date == dia).ToList();
+            var pedidos = Vendas(dia).Where(p => p.Data("DataHora").Value.Date == dia).ToList();
+            // The displayed day total must also be the sum of that day's orders' Total, formatted
+            // with the harness culture.
+            Assert.Contains(pedidos.Sum(p => p.D("Total")).ToString("0.00", AppHarness.Idioma), total);
             Assert.Contains($"\n{total}\n", tela);
             // Both sides are lists of sorted 'item: #id - ' prefixes, so the detail must hold
             // exactly that day's paid orders, in any display order.
@@ -108,5 +129,22 @@
             _app.Tocar("refresh");
             return _app.Tocar("Suas vendas em");
         }
+
+        /// <summary>
+        /// Checks the dashboard text against the sales of that date's month: the month line with
+        /// its total, the order count and the item quantity. Returns those sales.
+        /// </summary>
+        private List<JObject> ConferirMes(string tela, DateTime mes)
+        {
+            var pedidos = Vendas(mes);
+            Assert.Contains($"item: {AppHarness.Idioma.DateTimeFormat.GetMonthName(mes.Month)}/{mes.Year} | ", tela);
+            // The month total is the sum of its orders' Total, formatted with the harness culture
+            // and found on the single item line for that month and year.
+            Assert.Contains(pedidos.Sum(p => p.D("Total")).ToString("0.00", AppHarness.Idioma), tela.Split('\n').Single(l => l.StartsWith("item: ") && l.Contains($"/{mes.Year} | ")));
+            Assert.Contains($"Total de Pedidos\n{pedidos.Count}\n", tela);
+            // Item quantity sums Quantidade over every product line of every order.
+            Assert.Contains($"Quantidade de Itens\n{pedidos.Sum(p => p["Produtos"].Sum(l => l.I("Quantidade")))}\n", tela);
+            return pedidos;
+        }
     }
 }
